On a grip that times each hand separately, the first hand to outlast `maxHoldTime` makes every hand on the grip pay: a hand that has only just arrived is strained and, with `dropOnDamage`, thrown off too. Swapping hands is therefore pointless. Only hands past their own limit should be strained and dropped, while the others keep holding, shaking and counting time as usual. The player still takes damage once per damage frame. Damage and strain should come before the sound, drop and event, as they already do with `useTotalHoldTime`, where every held hand still pays.

The per-hand mode keeps one hold time per hand, yet it does not act per hand when it hurts. The loop adds the frame time to a hand, compares it with `maxHoldTime`, and on a damage frame the first hand found over the limit runs the whole penalty. The drop loop and the strain loop inside that branch both walk the full `hands` list, so the individual times decide when the penalty starts but not who receives it.

That defeats the point of separate times. A player who puts a fresh hand on the grip before letting go with the tired one has done the sensible thing, and loses both. With `maxHoldTime` left at zero nobody notices, because any positive hold time is over the limit and both hands are guilty anyway. It only shows once a grip has a real grace period.

Take `maxHoldTime` 3, `handStrainDamage` 1, `dropGripWait` 0.3 and `dropOnDamage` on. The left hand comes first in `hands` with 3.18 seconds, the right has 0.48, and a frame of 0.02 seconds is a damage frame. Under the present lines the left goes to 3.2, passes the check, and both hands get a wait of 0.3 and `DropHand(false)`. The right hand is thrown off with less than half a second on its clock.

With the new lines the same frame brings the left to 3.2 and the right to 0.5, and only the left is put on the list of hands over the limit. The player takes `damage` once, the left hand gains 1 through `AddGripStrength`, waits 0.3 and is dropped. The right hand is not touched and has 2.5 seconds of grace left.

The early `return` has a second, quieter effect. Since it leaves the loop at the first guilty hand, any hand after it gets neither its frame time nor its shake on that frame. In the example the right hand stays at 0.48 instead of reaching 0.5. The loss is one frame per damage frame, so it is small, but it makes a hand's clock depend on its position in the list. Finishing the loop first and settling the penalty afterwards removes this. The consequence is that two guilty hands now both shake on a damage frame, and the camera shake is invoked for each, which is what already happens on every other frame.

Order is the other thing that needs attention. The shared-total branch applies damage and strain first, then plays the sound, drops and fires `damageEvent`. The per-hand branch does sound, drop and event first, and then strains whatever is in `hands`. The drop loop runs backwards precisely because dropping may shorten that list, so with `dropOnDamage` the strain probably finds no hands left to land on. The strain belongs on the hand while it still holds, so I take the shared-total order for both modes.

This does change something a listener could notice: in per-hand mode `damageEvent` fires after the player has been damaged, where today it fires before. I accept that, because a grip should not behave differently towards its listeners depending on how it counts time. Any listener wired up in a scene that reads the player's health still has to be checked, but for the shared total nothing moves.

The narrowest fix would be to swap `hands` for a check inside the two loops of the per-hand branch. That leaves two long copies of the same penalty, and they have already drifted apart in order. I prefer to let each branch answer only the question of which hands are over the limit, and to have one method settle the damage frame for those hands. The two timing modes then differ where they should and nowhere else.

For the shared total, the answer is every hand in `hands`, since the total belongs to the grip. So in that mode all held hands are still strained and dropped together, and the single camera shake per frame stays where it is. For separate times, a hand is collected at the same comparison that already makes it shake, so shaking and paying can never disagree: a hand that is exactly at the limit does neither, as the test is strictly greater.

I collect into a list that is kept as a field and cleared every held frame, rather than building a new one, because this runs in `Update`. Working from a copy also matters for safety. Dropping a hand probably shortens `hands`, and damaging the player may conceivably make hands let go as well. Reading `hands[0]` for the sound position after such a drop would then fail, whereas the collected list does not move underneath the method.

The copy has its own risk: it can name a hand that has already let go. The class comment says `handHoldTime` is kept by `Interact` and `StopInteract`, so an entry there means the hand is still on this grip. I check for the entry before straining and again before dropping, so a hand released halfway through is not given a wait or dropped from something else it holds. The drop still goes backwards through the hands, as now.

The sound moves slightly. It plays at the first hand in `hands` today; it should come from the first hand that is actually over the limit, since that is the one being hurt. With a shared total those are the same hand. I also keep the `"handhold"` text passed to `Damage` as it is. `damageType` is a different question, and other code may depend on that string.

The damage clock stays shared by the grip, and so does the single `Damage` call. Giving every hand its own clock is tempting, but it would double the damage for holding with two hands and change the balance of grips that work today. The case that must not move is the simple one: the player tests grab a `CL_Handhold_Damage` with `damage` set to 2 and the rest as it comes. On a first frame of 0.02 seconds the clock falls below zero, the hold time of 0.02 exceeds 0, and the player takes 2 once, under the present and the new lines alike.

A test should hold a grip with a positive `maxHoldTime` in one hand, add the second hand late, and check at the next damage frame past the limit that only the first is strained and dropped. It should also check that damage arrives once when both hands are over, that strain is applied before the drop, and that with `useTotalHoldTime` both hands still go together. The comments need to follow as well: the class summary speaks of every hand being dropped, and `maxHoldTime`, `dropOnDamage` and `useTotalHoldTime` should say in the code whose limit counts, because level designers choose between the modes on exactly that point.

@@ -1,9 +1,10 @@
 /*
  * Hurts the player for holding a grip past maxHoldTime. While any hand holds, damageTime counts
- * down and rearms every damageRate seconds, marking the damage frames. Past maxHoldTime the hands
- * shake. On a damage frame the player takes damage and each hand gains handStrainDamage through
- * AddGripStrength; damageSound and damageEvent fire, and with dropOnDamage every hand gets
- * dropGripWait added and is dropped. Hold time is tracked per hand in handHoldTime, kept by
+ * down and rearms every damageRate seconds, marking the damage frames. A hand past maxHoldTime
+ * shakes. On a damage frame the player takes damage once and each hand past the limit gains
+ * handStrainDamage through AddGripStrength; then damageSound plays, with dropOnDamage those hands
+ * get dropGripWait added and are dropped, and damageEvent fires. Hands still within the limit are
+ * left alone. Hold time is tracked per hand in handHoldTime, kept by
  * Interact and StopInteract, or with useTotalHoldTime as one shared total that can drain while
  * unheld.
  */
@@ -15,23 +16,36 @@
 {
     public float damage = 1f;
     public string damageType = "handhold-sharp";
+    /// <summary>
+    /// Seconds a hand can hold before it shakes and pays on damage frames.
+    /// </summary>
     public float maxHoldTime = 0;
     /// <summary>
     /// Starts at zero, so the first held frame is a damage frame, and it keeps its value across
     /// releases.
     /// </summary>
     float damageTime = 0;
+    /// <summary>
+    /// Drops the hands past maxHoldTime on a damage frame; the others keep their grip.
+    /// </summary>
     public bool dropOnDamage;
 
     public float handStrainDamage = 1f;
     public float damageRate = 1f;
     public float dropGripWait = 0.3f;
     public float handShakeAmount = 0.1f;
+    /// <summary>
+    /// Counts one time for the whole grip, so all held hands pass maxHoldTime together.
+    /// </summary>
     public bool useTotalHoldTime;
     public bool drainTotalHoldTime;
     private float holdShakeTimer = 0;
 
     private Dictionary<ENT_Player.Hand, float> handHoldTime = new Dictionary<ENT_Player.Hand, float>();
+    /// <summary>
+    /// The hands found past maxHoldTime this frame, refilled on every held frame.
+    /// </summary>
+    private List<ENT_Player.Hand> overheldHands = new List<ENT_Player.Hand>();
 
     [Space]
     [Header("Audio")]
@@ -54,6 +68,8 @@
             if (hands.Count > 0)
             {
                 damageTime -= Time.deltaTime;
+
+                overheldHands.Clear();
 
                 bool damageThisFrame = false;
                 if (damageTime <= 0)
@@ -83,41 +99,8 @@
 
                         CL_CameraControl.Shake.Invoke(0.0005f);
                         
-                        if (damageThisFrame)
-                        {
-                            // Damage goes to ENT_Player.playerObject rather than to the stored
-                            // player.
-                            ENT_Player.playerObject.Damage(damage, "handhold");
-                            for (int i = 0; i < hands.Count; i++)
-                            {
-                                hands[i].AddGripStrength(handStrainDamage);
-                            }
-                        }
-                    }
-
-                    if (totalHoldTime > maxHoldTime && damageThisFrame)
-                    {
-                        if (damageSound != null)
-                        {
-                            // The sound plays at the first hand before the drop loop below runs.
-                            AudioManager.PlaySound(damageSound, hands[0].handModel.position);
-                        }
-
-                        if (dropOnDamage)
-                        {
-                            for (int i = hands.Count - 1; i >= 0; i--)
-                            {
-                                // The wait is added before each drop; the loop runs backwards in
-                                // case dropping shortens the list.
-                                hands[i].AddHandWait(dropGripWait);
-                                hands[i].DropHand(false);
-                            }
-                        }
-
-                        damageEvent.Invoke();
-                        // Returning skips the rest of this frame once the damage frame has been
-                        // handled.
-                        return;
+                        // The total is shared, so every hand on the grip is over the limit.
+                        overheldHands.AddRange(hands);
                     }
                 }
                 else
@@ -129,45 +112,20 @@
                             handHoldTime[hands[i]] += Time.deltaTime;
                             if (handHoldTime[hands[i]] > maxHoldTime)
                             {
+                                // Only this hand's own time counts against it.
+                                overheldHands.Add(hands[i]);
                                 hands[i].ShakeHand(handShakeAmount * Time.deltaTime);
                                 CL_CameraControl.Shake.Invoke(0.0005f);
                             }
-
-                            // The first hand over the limit on a damage frame handles every hand,
-                            // and the return leaves the others unchecked until the next frame.
-                            if (handHoldTime[hands[i]] > maxHoldTime && damageThisFrame)
-                            {
-                                if (damageSound != null)
-                                {
-                                    AudioManager.PlaySound(damageSound, hands[0].handModel.position);
-                                }
-
-                                if (dropOnDamage)
-                                {
-                                    for(int j = hands.Count-1; j >= 0; j--)
-                                    {
-                                        hands[j].AddHandWait(dropGripWait);
-                                        hands[j].DropHand(false);
-                                    }
-                                }
-
-                                damageEvent.Invoke();
-
-                                // Here damage and strain come after the sound, drop and event, the
-                                // reverse of the shared-time order.
-                                if (damageThisFrame)
-                                {
-                                    ENT_Player.playerObject.Damage(damage, "handhold");
-                                    for (int j = 0; j < hands.Count; j++)
-                                    {
-                                        hands[j].AddGripStrength(handStrainDamage);
-                                    }
-                                }
-                                return;
-                            }
                         }
                     }
                 }
+
+                // Settled after the loops, so every hand has counted and shaken this frame.
+                if (damageThisFrame && overheldHands.Count > 0)
+                {
+                    HurtOverheldHands();
+                }
             }
         }
         else
@@ -183,6 +141,46 @@
         }
     }
 
+    /// <summary>
+    /// Handles one damage frame for the hands in overheldHands, which must not be empty. A hand
+    /// without an entry in handHoldTime has already let go and is skipped.
+    /// </summary>
+    private void HurtOverheldHands()
+    {
+        // Damage goes to ENT_Player.playerObject rather than to the stored player, and only once
+        // however many hands are over the limit.
+        ENT_Player.playerObject.Damage(damage, "handhold");
+
+        // Strain comes before the drop, while the hands still hold the grip.
+        for (int i = 0; i < overheldHands.Count; i++)
+        {
+            if (handHoldTime.ContainsKey(overheldHands[i]))
+            {
+                overheldHands[i].AddGripStrength(handStrainDamage);
+            }
+        }
+
+        if (damageSound != null)
+        {
+            AudioManager.PlaySound(damageSound, overheldHands[0].handModel.position);
+        }
+
+        if (dropOnDamage)
+        {
+            for (int i = overheldHands.Count - 1; i >= 0; i--)
+            {
+                if (handHoldTime.ContainsKey(overheldHands[i]))
+                {
+                    // The wait is added before each drop.
+                    overheldHands[i].AddHandWait(dropGripWait);
+                    overheldHands[i].DropHand(false);
+                }
+            }
+        }
+
+        damageEvent.Invoke();
+    }
+
     public override void Interact(ENT_Player p, ENT_Player.Hand hand)
     {
         if (handHoldTime.ContainsKey(hand) == false)
